The skill list always comes out highest use count first, and nothing lets the player or the cheat screen see it any other way. When a pattern holds many skills, finding one by name or spotting the least-used skills means scanning the whole list by eye.

I would like a choice of order: the present highest-count-first as the default, lowest count first, and alphabetical by skill name. It should be settable in the inspector, from code, and from a plain button. Switching order must not reload the JSON or change which pattern is selected.

Today the view has one fixed order. `showSkillText` sorts `mSkillData` with `SortBySkillCount` and writes one "name count" line per entry. That comparer is deliberately reversed so larger counts come first. Equal counts return 0, and `List.Sort` is unstable, so tied skills come out in no guaranteed order. There is no field, parameter or method anywhere in the class that influences the order. The header comment at the top states "highest count first" as a fixed fact.

The gap is easy to see from how the data arrives. `ReadJson` flattens every item's "count" object into the list, and the same name in two items gives two lines. A pattern with many skills turns into a long list ordered only by number. Someone looking for a particular skill has to read every line. Someone wanting the rarely used skills has to read from the bottom. Sorting by name, or by count upward, solves both without touching how data is loaded.

I want to keep the existing contract intact. The callers in the cheat screen call `chachgeText` with a `SKILL_PATTERN` and read `SelectJsonPath` to pass the chosen file on to battle. None of that should move. So the order becomes a separate piece of state on the component: a public `sortOrder` field of a new `SKILL_SORT` enum. Its default, `COUNT_DESCENDING`, reproduces today's output exactly. A scene that never touches the new field renders the same lines as before.

I could add a sort parameter to `chachgeText` or `showSkillText` instead. That would force the cheat manager to pass an order on every pattern switch, and it would forget the user's choice as soon as a different pattern is picked. A field on the component survives pattern changes. As a public field, Unity also serializes it and shows it in the inspector, which is the natural place for a designer to set a default.

For the comparisons I keep `SortBySkillCount` untouched and add two siblings. `SortBySkillCountAscending` simply negates the existing comparer. That is safe because the existing one only ever returns -1, 0 or 1. Ties stay unordered, the same as the descending order, and I say so in its comment rather than promising something the unstable sort does not give.

`SortBySkillName` uses `string.CompareOrdinal`. Skill names are likely Japanese. A culture-sensitive compare could order them differently depending on device settings, while ordinal order by character code is the same on every machine. Because one name can appear on several lines, equal names fall back to `SortBySkillCount`, so those duplicates list their larger count first. The dictionary keys from the JSON cannot be null, so the ordinal compare needs no null handling.

The choice between comparers sits in one private helper, `GetSortComparison`, which switches on `sortOrder` and returns a `Comparison<SkillViewData>`. The `System` using is already there and its comment already says it is for sorting functions. Any value outside the three names, for example an int cast into the enum, falls into `default` and gets the original descending order. A bad setting therefore degrades to today's behaviour instead of throwing. `showSkillText` then sorts with `GetSortComparison()` instead of naming `SortBySkillCount` directly. Nothing else in the rendering loop changes.

Changing the order at run time has to redraw the text. The list is cleared only in `Start`, at the start of `chachgeText` and in `ReadJson`, and `showSkillText` only sorts it in place. So after a pattern has been shown, `mSkillData` still holds that pattern's skills. A new `changeSortOrder(SKILL_SORT)` can therefore set the field and call `showSkillText` without reading the JSON again. It also leaves `SelectJsonPath` alone, so what the cheat manager hands to battle stays the same.

A Unity button's OnClick cannot conveniently pass a custom enum, so I also add a parameterless `nextSortOrder`. It cycles through the orders with the enum's length taken from `Enum.GetValues`, so a fourth order added later joins the cycle automatically. The cycle depends on the enum values staying 0, 1, 2 in declaration order, which they are.

There are a few edge cases. If the order is changed before any pattern has been chosen, the list is empty and `showSkillText` already handles that by emptying the text. That stays correct. If `changeSortOrder` runs before `Start`, `mSkillData` is still null and the call throws. `chachgeText` has exactly the same precondition today, as its comment in `Start` notes, so I do not add a separate guard. Switching pattern while a non-default order is set uses that order for the new pattern, which is the point of keeping it as a field.

Take a concrete example where the loaded pattern yields A with 3, B with 7 and C with 3. Today the text is "B 7", followed by "A 3" and "C 3" in an order the sort does not promise. With the default order the output is identical. With `COUNT_ASCENDING` it is A and C first in unspecified order, then "B 7". With `NAME` it is exactly "A 3", "B 7", "C 3". If the JSON lists A twice, with 3 and with 5, the name order shows "A 5" before "A 3".

The header comment must change because it hard-codes "highest count first". It now says the order follows `sortOrder` and that highest count first is the default. I also add a short note beside the sort call in `showSkillText`. The existing comment on `SortBySkillCount` stays true as written.

A test should pin down several things. The default field value gives the same lines as the old code for a list without ties. Name order is ordinal and independent of culture. Duplicate names under name order list the larger count first. `changeSortOrder` redraws without reloading and leaves `SelectJsonPath` unchanged. `nextSortOrder` wraps from `NAME` back to `COUNT_DESCENDING`. An out-of-range enum value renders in descending count order.

@@ -1,6 +1,7 @@
 /*
  * Loads one of three skill pattern JSON files, flattens the per-skill use counts into a list, and
- * writes them to this object's Text as one "name count" line per skill, highest count first.
+ * writes them to this object's Text as one "name count" line per skill, in the order chosen by
+ * sortOrder (highest count first by default).
  * SelectJsonPath keeps the last loaded file name for CheatManager to pass to battle.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 		PATTERN2 = 1,
 		PATTERN3 = 2,
 	};
+
+	//スキルの並び順
+	public enum SKILL_SORT
+	{
+		// Highest use count first (the original order).
+		COUNT_DESCENDING = 0,
+		// Lowest use count first.
+		COUNT_ASCENDING = 1,
+		// Skill name in ordinal (character code) order.
+		NAME = 2,
+	};
 	
 	//スキルデータを定義するのに必要な構造体
 	public struct SkillViewData
@@ -36,6 +48,10 @@
     //どのスキルパターンを使用するためにデータの保存をするための変数
     public string SelectJsonPath { get; set;}
 
+	// Order used by showSkillText. Set it in the inspector, or at run time through
+	// changeSortOrder / nextSortOrder, which redraw the text at once.
+	public SKILL_SORT sortOrder = SKILL_SORT.COUNT_DESCENDING;
+
 	//スキルデータを読み込むのための配列
 	private List<SkillViewData> mSkillData;
 
@@ -49,6 +65,39 @@
 		else if(data1.useCount > data2.useCount)	return -1;
 
 		return 0;
+	}
+
+	// Ascending counterpart of SortBySkillCount: counts 3 and 7 come out as 3 then 7. Equal counts
+	// return 0 and, as with the descending order, keep no particular order.
+	private static int SortBySkillCountAscending(SkillViewData data1, SkillViewData data2)
+	{
+		return -SortBySkillCount(data1, data2);
+	}
+
+	// Orders by skill name using ordinal comparison so the result does not depend on the
+	// device's culture settings. The same name can appear on several lines when the JSON lists
+	// it in more than one item; those lines fall back to highest count first.
+	private static int SortBySkillName(SkillViewData data1, SkillViewData data2)
+	{
+		int result = string.CompareOrdinal(data1.skillName, data2.skillName);
+		if(result != 0)	return result;
+
+		return SortBySkillCount(data1, data2);
+	}
+
+	// Returns the comparison that matches sortOrder. An unknown value falls back to the
+	// original highest-count-first order.
+	private Comparison<SkillViewData> GetSortComparison()
+	{
+		switch(sortOrder)
+		{
+		case SKILL_SORT.COUNT_ASCENDING:
+			return SortBySkillCountAscending;
+		case SKILL_SORT.NAME:
+			return SortBySkillName;
+		default:
+			return SortBySkillCount;
+		}
 	}
 	
 	// Use this for initialization
@@ -89,6 +138,24 @@
 		//表示関数
 		showSkillText();
 	}
+
+	//並び順を切り替える関数
+	// Switches the order and redraws the current pattern's skills without reading the JSON again,
+	// so SelectJsonPath is left as it is. Before any pattern has been chosen the list is empty and
+	// the text is simply emptied.
+	public void changeSortOrder(SKILL_SORT order)
+	{
+		sortOrder = order;
+		showSkillText();
+	}
+
+	// Steps to the next order (count descending, count ascending, name, then back to count
+	// descending). Takes no argument so it can be wired straight to a UI button.
+	public void nextSortOrder()
+	{
+		int next = ((int)sortOrder + 1) % Enum.GetValues(typeof(SKILL_SORT)).Length;
+		changeSortOrder((SKILL_SORT)next);
+	}
 	
 	//
 	//Jsonからスキルデータを読み込む処理
@@ -139,7 +206,8 @@
 		Text text = GetComponent<Text>();
 		
 		//スキルをソートしておく
-		mSkillData.Sort(SortBySkillCount);
+		// The order follows sortOrder; the default keeps the highest count first.
+		mSkillData.Sort(GetSortComparison());
 		
 		//--表示ステータスの組み立てをする処理
 
